When a Y axis label uses an outline font, its written size is always 16, whatever the axis. The tick font of the same axis already has a size of its own per axis, so a label cannot be matched to its ticks. Let calling code choose the label's outline size for each of the axes 1 to 4. Charts that choose nothing must serialize exactly as today.

WriteYAxisLabelData tests the label's FontType with CDC.Helper.IsOutLineFont. If the font is an outline font, it writes the literal short 16 where a non-outline font writes the two bytes Dummy6 and Dummy7. Nothing about the axis influences that 16. The tick font is treated differently: yAxisOutlineFontSizeIndex maps axis numbers 1 to 4 to a size. The gap is therefore that the label size is a constant with no input, although the slot for a size is already being written.

I want a second map, yAxisLabelOutlineFontSizes, keyed by axis number, with a public method to fill it. Reusing yAxisOutlineFontSizeIndex for the label would need less code, but it would make the label follow the tick size. Any chart whose tick size differs from 16 would then serialize differently without anyone asking for it. A new constructor parameter is also a poor fit, because the screen serializer creates this part through two constructors, and a value per axis is awkward to pass there. A separate setter leaves those calls as they are.

The map starts empty, and the writer falls back to a named default of 16 when an axis has no entry. Suppose axis 2 has an outline label font. Today the short is 16 in every case. With the new code it is still 16 if nothing is set, and it is 24 after SetYAxisLabelOutlineFontSize(2, 24). Axis 1 in the same chart keeps 16. The value is a short in both cases, so the field keeps its two bytes and nothing after it moves. That matters because whatever reads this data probably depends on fixed offsets.

The setter rejects an axis number outside 1 to 4, since that is the range the tick font map covers, and an entry for axis 7 would otherwise be stored without any effect. It also rejects a size of zero or less, which makes no sense as a font size. Both cases throw ArgumentOutOfRangeException before the map changes. A size set for an axis whose label font is not an outline font is simply not used, because that branch still writes Dummy6 and Dummy7. The comment that says 16 is always written has to change as well.

A test should write a chart with outline labels and no chosen size and expect 16 for each axis, then set axis 2 to 24 and expect only that short to differ. It should also pin the exceptions for axis 0, axis 5 and size 0, and show that a non-outline label gives the same bytes with or without a chosen size. One point still has to be checked: if the code that loads a saved chart discards this short, a loaded chart goes back to 16 when it is written again, unless the caller sets the size once more.

@@ -72,6 +72,12 @@
         /// is an outline font. Any other axis number has no key.
         /// </summary>
         private Dictionary<int, int> yAxisOutlineFontSizeIndex;
+        private const short DEFAULT_Y_LABEL_OUTLINE_FONT_SIZE = 16;
+        /// <summary>
+        /// Holds the label outline font sizes chosen through SetYAxisLabelOutlineFontSize, by Y axis
+        /// number. An axis without an entry uses DEFAULT_Y_LABEL_OUTLINE_FONT_SIZE.
+        /// </summary>
+        private readonly Dictionary<int, short> yAxisLabelOutlineFontSizes = new Dictionary<int, short>();
         /// <summary>
         /// Set only by the component constructor, which builds it from the creator passed in.
         /// </summary>
@@ -189,6 +195,23 @@
         #region Methods
 
         /// <summary>
+        /// Chooses the size that Write emits for the label of one Y axis (1 to 4) when that label
+        /// uses an outline font. It has no effect on labels with other fonts or on the tick font.
+        /// </summary>
+        public void SetYAxisLabelOutlineFontSize(int axisNo, short fontSize)
+        {
+            if (axisNo < 1 || axisNo > 4)
+            {
+                throw new ArgumentOutOfRangeException("axisNo");
+            }
+            if (fontSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("fontSize");
+            }
+            this.yAxisLabelOutlineFontSizes[axisNo] = fontSize;
+        }
+
+        /// <summary>
         /// Adds the byte counts of the base part, the trigger objects, the action data range's
         /// AdvancedDataPointer value, and the fixed advanced block. It then adds each Y axis block,
         /// plus the library screen group data on group screens only.
@@ -544,9 +567,14 @@
             bw.WriteByte(yAxis.yAxisLabelDataStruct.Dummy5);
             if (CDC.Helper.IsOutLineFont(yAxis.yAxisLabelDataStruct.FontType))
             {
-                // An outline label font always writes 16 as the size short, in place of Dummy6 and
-                // Dummy7.
-                bw.WriteShort((short)16);
+                // An outline label font writes the size chosen for this axis, or the default size,
+                // as one short in place of Dummy6 and Dummy7.
+                short labelFontSize;
+                if (!this.yAxisLabelOutlineFontSizes.TryGetValue(yAxis.AxisNo, out labelFontSize))
+                {
+                    labelFontSize = DEFAULT_Y_LABEL_OUTLINE_FONT_SIZE;
+                }
+                bw.WriteShort(labelFontSize);
             }
             else
             {
